When a device configuration request fails, the error message a configuration request hands out does not say where the configuration came from. The base address, the endpoint and the HTTP method are only available as separate values, so anyone reporting a failure has to join them, and it is easy to get the slashes wrong. A request should be able to name its complete address and its source as readable text, and to give its error message together with that source. Query parameters and credentials must stay out of this text. Existing implementations and callers must keep working unchanged.

`IDeviceConfig` describes one request for a configuration, but a consumer can only learn its target in pieces. `ConfigStreamBaseUrl` is a string, the endpoint is documented as a path, and `ConfigStreamEndpointMethod` is an enumeration value. `GetDeviceConfigStreamError` returns just a message, with nothing in its contract about the address. Whoever wants to report that a particular request failed has to combine these values, and nothing here says how they belong together.

This matters because requests are handled in bulk. `GetConfigurations` works on a dictionary of `IDeviceConfig` values and receives two loggers, so a bare message is probably hard to attribute once several configurations are involved. The natural owner of the combined text is the interface that already owns the parts. If each consumer formatted it, the wording and the slash handling would soon differ.

I want this as interface members with bodies, not as new abstract members. `DeviceConfig<T>` implements the interface, and an abstract addition would stop it compiling until it was extended too. Everything needed is already reachable through `ConfigStreamBaseUrl`, `ConfigStreamEndpoint`, `ConfigStreamEndpointMethod` and `DeviceConfigStreamType`, so a default body suffices. The price is that such members are only reachable through a reference typed as `IDeviceConfig`, which is how the dictionary holds them anyway. An extension class would also work, but it would put the description away from the properties it explains.

For joining I use `Uri` rather than string concatenation. Take a base address of `http://localhost/base/` and an endpoint of `list.cgi`. Today a consumer gets these two strings and nothing more; `ConfigStreamUrl` gives `http://localhost/base/list.cgi`. With the endpoint `/list.cgi` it gives `http://localhost/list.cgi`, because a leading slash starts at the root of the host. Plain concatenation would produce a double slash there. An HTTP client with a base address resolves relative addresses by the same rules, so the text should match what is really requested. That `DeviceConfig<T>` sends its request this way is probable, but still has to be checked.

The same rules mean that a base address without a trailing slash loses its last segment: `http://localhost/base` with `list.cgi` becomes `http://localhost/list.cgi`. I do not want to smooth that over. If a base address is configured like this, a repaired address in the message would hide exactly the mistake someone is looking for. I state the rule in the remarks so that the result does not surprise anyone.

The endpoint is parsed explicitly as `UriKind.Relative`. Leaving the kind open invites a path with a leading slash to be taken for a local file on some platforms, and the interface calls the endpoint a path anyway. A null endpoint counts as empty, so the base address alone is shown. If the base address is null, empty or not absolute, or the endpoint is itself an absolute address, there is no sound combination and `ConfigStreamUrl` is null. Returning null fits the convention of `GetConfiguration`, which documents null for a missing result.

The result is limited to scheme, host, port and path. `WithQueryParameter` adds values that say little about which configuration was meant and can make a message long, and user information in a base address does not belong in a readable source either. Taking only `SchemeAndServer` and `Path` makes this hold even if an endpoint carries its own query: `list.cgi?a=1` is shown as `list.cgi` under its base address. That is why the property is a string like `ConfigStreamBaseUrl` and not a `Uri` that invites being requested again. The remark on `WithQueryParameter` says so.

`ConfigStreamSource` puts the method in front of the address. If there is no address, it falls back to the name of the `DeviceConfigStreamType` value. That case is relevant for `SetupDelegate`: the delegate takes a string argument and sends a request of its own, so the interface does not know the address. Printing a method without a target would be misleading there, whereas the stream type is at least true. I assume the properties can be read without an earlier `SetupHttpClient` call; that should be confirmed in `DeviceConfig<T>`.

The error text gets its own method, `GetDeviceConfigStreamErrorWithSource`, and `GetDeviceConfigStreamError` keeps its signature and meaning. Changing the existing message could affect anything that shows or compares it. If the message is `Timeout` and the source is the first example above, the existing method still returns `Timeout`, while the new one returns `Timeout (` followed by the method, the address and a closing bracket. When the message is null or empty, only the source is returned, so no text starts with an empty pair of words. `GetConfiguration` reports its problem through a `DeviceConfigStreamFailure`, which I leave alone; its remark points to `ConfigStreamSource` for naming the origin.

Tests can use a small stub of the interface that sets the four properties and the error message. They should pin the joined address with and without a leading slash, the base address without a trailing slash, and an endpoint with a query that must not appear. Beyond that, a null base address should give a null `ConfigStreamUrl` and a source consisting of the stream type, and an empty error message should yield the source alone. The stub has to be used through the interface type, which also proves that an implementation without the new members still compiles.

@@ -16,6 +16,9 @@
     /// <summary>
     /// The base address the configuration is requested from.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ConfigStreamUrl"/> for the address including the endpoint.
+    /// </remarks>
     string ConfigStreamBaseUrl { get; }
 
     /// <summary>
@@ -27,6 +30,42 @@
     /// The HTTP method of the request.
     /// </summary>
     HttpClientMethodEnum ConfigStreamEndpointMethod { get; }
+
+    /// <summary>
+    /// The complete address of the request (base address and endpoint), without user information and query;
+    /// null, if base address and endpoint do not give a complete address.
+    /// </summary>
+    /// <remarks>
+    /// The endpoint is resolved against the base address: with a leading slash it starts at the root of the host,
+    /// and a base address without trailing slash loses its last segment.
+    /// </remarks>
+    string ConfigStreamUrl
+    {
+        get
+        {
+            if (Uri.TryCreate(ConfigStreamBaseUrl, UriKind.Absolute, out Uri baseUri)
+                && Uri.TryCreate(ConfigStreamEndpoint ?? string.Empty, UriKind.Relative, out Uri endpointUri)
+                && Uri.TryCreate(baseUri, endpointUri, out Uri requestUri))
+            {
+                return requestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The source of the configuration as readable text: the HTTP method and the complete address,
+    /// or the format of the configuration stream, if there is no complete address.
+    /// </summary>
+    string ConfigStreamSource
+    {
+        get
+        {
+            string url = ConfigStreamUrl;
+            return url == null ? DeviceConfigStreamType.ToString() : $"{ConfigStreamEndpointMethod} {url}";
+        }
+    }
 
     /// <summary>
     /// Sets up the HTTP request of the configuration.
@@ -41,6 +80,9 @@
     /// <summary>
     /// Adds a query parameter to the request; a parameter without value is left out.
     /// </summary>
+    /// <remarks>
+    /// Query parameters are not shown in <see cref="ConfigStreamUrl"/> and <see cref="ConfigStreamSource"/>.
+    /// </remarks>
     IDeviceConfig WithQueryParameter(string name, string value);
 
     /// <summary>
@@ -58,6 +100,10 @@
     /// </summary>
     /// <param name="requestDelegate">The delegate that requests the configuration.</param>
     /// <param name="argument">The argument of the delegate.</param>
+    /// <remarks>
+    /// The address the delegate requests is not known here; without a base address
+    /// <see cref="ConfigStreamSource"/> names the format of the configuration stream only.
+    /// </remarks>
     IDeviceConfig SetupDelegate(Func<string, Task<HttpResponseMessage>> requestDelegate, string argument);
 
     /// <summary>
@@ -87,9 +133,22 @@
     string GetDeviceConfigStreamError();
 
     /// <summary>
+    /// Gets the error message of a failed request together with the source of the configuration.
+    /// </summary>
+    /// <returns>The error message followed by the source in brackets, or the source alone, if there is no message.</returns>
+    string GetDeviceConfigStreamErrorWithSource()
+    {
+        string error = GetDeviceConfigStreamError();
+        return string.IsNullOrEmpty(error) ? ConfigStreamSource : $"{error} ({ConfigStreamSource})";
+    }
+
+    /// <summary>
     /// Reads the configuration from its stream.
     /// </summary>
     /// <param name="failure">The failure, if the configuration could not be read; otherwise null.</param>
     /// <returns>The configuration, or null.</returns>
+    /// <remarks>
+    /// Use <see cref="ConfigStreamSource"/> to name the source of the configuration when reporting a failure.
+    /// </remarks>
     object GetConfiguration(out DeviceConfigStreamFailure failure);
 }
